XXTEA only encrypts and decrypts text, and the result is always Base64. Binary content such as cached downloads, asset blobs or serialized buffers cannot be protected directly. Routing it through the text API is lossy, because bytes that are not valid UTF-8 come back as replacement characters. The workaround of Base64-encoding first makes data a third larger before it is even encrypted.

I want a raw byte-in, byte-out way to encrypt and decrypt with the same key handling and the same ciphertext layout. Bytes produced one way must stay readable the other way. The existing text methods must keep behaving exactly as they do today.

Today the two public entry points are string-to-string. Encrypt takes the UTF-8 bytes of the text and packs them into little-endian words with ToUInt32Array, with the byte length appended as an extra word. It runs the private word cipher in place, unpacks every word with ToByteArray(data, false) and returns the Base64 of that. Decrypt reverses the steps. It decodes Base64 and rejects anything shorter than 8 bytes or not a multiple of 4. It then unpacks with the length check in ToByteArray(data, true) and finally turns the bytes into text with UTF-8.

The cipher itself has no interest in text: everything between the UTF-8 step and the Base64 step already works on bytes. Those byte-level steps are only reachable through the string wrappers, so a caller holding a byte array has two poor options. The first is to decode the bytes as UTF-8, which destroys any byte sequence that is not valid UTF-8. The second is to Base64 the bytes itself and encrypt that string, which inflates the payload by a third and then Base64s it again on the way out.

Take a five-byte array such as 01 02 FF 03 04. Forced through the text API, Encoding.UTF8.GetString turns the lone FF into U+FFFD. That is re-encoded as EF BF BD, so what gets encrypted is seven bytes, and what comes back after decryption is those seven bytes, not the original five. The round trip silently corrupts the data.

The fix is to expose the byte pipeline as public methods, EncryptBytes and DecryptBytes, both taking the key as a string just like the text methods. I also want the text methods to become thin wrappers over them, so the cipher path exists in one place. Encrypt becomes "UTF-8, EncryptBytes, Base64". Decrypt becomes "Base64, decrypt the cipher bytes, UTF-8". The ciphertext layout does not change at all: the same words, the same trailing length word, the same little-endian packing. Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key)) is therefore exactly Encrypt(text, key). Anything already stored by the text methods keeps decrypting, and the two forms interoperate.

I considered naming the new methods Encrypt and Decrypt as overloads taking byte[]. The trouble is that overload resolution would then see two accessible public candidates for a call such as Encrypt(null, key). A call that compiles today against the single string overload would become ambiguous. Distinct names avoid that entirely and also make it obvious at a call site which form is in use. I also considered simply making ToUInt32Array and ToByteArray public. That would push the length-word convention onto every caller, and it is exactly the detail that should stay inside this class.

One subtlety decides how Decrypt is rewired. For null or empty input, EncryptBytes and DecryptBytes should return the input unchanged, mirroring what the text methods do with null or empty strings. That way an empty array round-trips. However, Convert.FromBase64String ignores whitespace, so a string made only of spaces is not caught by string.IsNullOrEmpty, yet it probably decodes to a zero-length array. Today that array hits the bytes.Length < 8 check and Decrypt returns null. If Decrypt called DecryptBytes, the empty-array passthrough would hand back an empty array, and Decrypt would return an empty string instead of null, a visible change for callers that parse the result as JSON.

So I split decryption into the public DecryptBytes, which only adds the null/empty passthrough, and a private helper that holds the length check, the word conversion, the cipher and the ToByteArray length check. Decrypt calls the helper directly after Base64 decoding, exactly as its body does today. For "    " the bytes are empty, the helper's bytes.Length < 8 test fires, and Decrypt still returns null.

On the encryption side there is no equivalent trap. Encrypt only reaches EncryptBytes after it has already returned for null or empty text. Any non-empty string produces at least one UTF-8 byte, so EncryptBytes always does real work when called from there.

Neither new method should mutate the caller's array. ToUInt32Array allocates a fresh uint array and only reads from data, the cipher works in place on that fresh array, and ToByteArray allocates the output. The caller's bytes are therefore left alone without any extra copy. I state that in the summaries and comments because a byte API naturally raises the question.

For the worked example "abc", the bytes are 61 62 63. ToUInt32Array gives one data word 0x00636261 plus the length word 3, the cipher runs 6 + 52 / 2 = 32 rounds over the two words, and the output is 8 bytes. The old Encrypt Base64-encodes those 8 bytes. The new Encrypt does the same with the 8 bytes EncryptBytes returns, so the string is identical. For the five-byte array above, EncryptBytes gives two data words plus the length word 5, which is 12 cipher bytes. In DecryptBytes, ToByteArray sees n = 12, drops the length word to get 8, accepts m = 5 because it lies in 5 to 8, and returns exactly 01 02 FF 03 04.

Failures behave as before. DecryptBytes returns null for a non-empty length under 8 or not divisible by 4. It also returns null when the decrypted length word is out of range, which is what a wrong key or foreign data usually produces. The text Decrypt keeps its own FormatException handling for bad Base64 and passes a null from the helper straight through. Its remark about invalid UTF-8 decoding to replacement characters remains true and only applies to the text form.

The comments move with the code. The "abc" example and the note that includeLength is false, so every word is written out, now live in EncryptBytes. The short-input rationale now lives in the helper. The file header and class summary currently say the public methods wrap the word routines directly, so they are corrected to describe the two layers and the raw-byte form.

Tests should pin down five things. First, the byte form round-trips arbitrary data, including invalid UTF-8 bytes and lengths that are not multiples of 4. Second, the text ciphertext equals the Base64 of the byte ciphertext, and each decrypts the other's output. Third, the input array is unchanged after both calls. Fourth, DecryptBytes returns null for 7 or 10 bytes and passes null and empty arrays through. Fifth, Decrypt of a whitespace-only string still returns null. The existing save-file and config paths only use the string methods, so they keep compiling and keep getting the same values.

@@ -1,9 +1,11 @@
 /*
- * The public Encrypt and Decrypt wrap private word-array routines of the same names. Text goes
- * through ToUInt32Array, the in-place cipher and ToByteArray before Base64, and decryption runs
- * the same helpers in reverse. The length word that ToUInt32Array appends on encryption is what
- * ToByteArray checks and strips on decryption, so a wrong key or foreign data gives null whenever
- * the decrypted length word falls out of range.
+ * The public text methods Encrypt and Decrypt are thin layers over the byte methods EncryptBytes
+ * and DecryptBytes: text is UTF-8 on one side and Base64 on the other, and nothing else differs,
+ * so ciphertext from either form decrypts with the other. The byte methods in turn wrap private
+ * word-array routines named Encrypt and Decrypt. Bytes go through ToUInt32Array, the in-place
+ * cipher and ToByteArray, and decryption runs the same helpers in reverse. The length word that
+ * ToUInt32Array appends on encryption is what ToByteArray checks and strips on decryption, so a
+ * wrong key or foreign data gives null whenever the decrypted length word falls out of range.
  */
 using System;
 using System.Text;
@@ -11,8 +13,8 @@
 namespace GameLib
 {
     /// <summary>
-    /// XXTEA 加解密：明文按 UTF-8 取字节，末尾附带明文长度，按 32 位小端字加密，结果为 Base64；
-    /// 密钥取 UTF-8 字节，不足 16 字节补 0，超出截断
+    /// XXTEA 加解密：文本接口按 UTF-8 取字节，字节接口直接使用原始字节；末尾附带明文长度，按 32 位小端字加密，
+    /// 文本接口结果为 Base64，字节接口直接返回密文字节；密钥取 UTF-8 字节，不足 16 字节补 0，超出截断
     /// </summary>
     public static class XXTEA
     {
@@ -29,13 +31,31 @@
             {
                 return text;
             }
-            // Example: "abc" is 3 bytes, giving one data word plus the length word 3, so the
-            // cipher sees 2 words and the Base64 output encodes 8 bytes.
-            uint[] data = ToUInt32Array(Encoding.UTF8.GetBytes(text), true);
-            Encrypt(data, KeyToUInt32Array(key));
+            // The text form is the Base64 of the byte form over the UTF-8 bytes, so ciphertext
+            // made by either form decrypts with the other. Example: "abc" is 3 bytes, and the
+            // Base64 output encodes the 8 bytes that EncryptBytes gives for them.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key));
+        }
+
+        /// <summary>
+        /// 加密任意字节，返回密文字节；不会修改传入的数组
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            // Null or empty input is returned unchanged, like empty text in Encrypt, so an empty
+            // array round-trips through DecryptBytes.
+            if (data == null || data.Length == 0)
+            {
+                return data;
+            }
+            // Example: 3 bytes give one data word plus the length word 3, so the cipher sees 2
+            // words and the output is 8 bytes. ToUInt32Array copies, so the caller's array is
+            // left as it was.
+            uint[] words = ToUInt32Array(data, true);
+            Encrypt(words, KeyToUInt32Array(key));
             // includeLength is false here, so every word, the length word included, is written
-            // out, giving a multiple of 4 bytes, which Decrypt checks.
-            return Convert.ToBase64String(ToByteArray(data, false));
+            // out, giving a multiple of 4 bytes, which decryption checks.
+            return ToByteArray(words, false);
         }
 
         /// <summary>
@@ -56,18 +76,43 @@
             {
                 return null;
             }
+            // The cipher bytes go straight to the shared check rather than through DecryptBytes:
+            // Base64 made only of whitespace decodes to no bytes, and that must stay null here
+            // instead of turning into an empty string.
+            byte[] plain = DecryptCipherBytes(bytes, key);
+            // plain is null when the bytes are not ciphertext of this scheme or the key is wrong.
+            // Bytes that aren't valid UTF-8 are not rejected; they decode with replacement
+            // characters.
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// 解密 EncryptBytes 得到的密文字节，返回明文字节；不是本算法的密文时返回 null；不会修改传入的数组
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
+            // Null or empty input is returned unchanged, matching EncryptBytes.
+            if (data == null || data.Length == 0)
+            {
+                return data;
+            }
+            return DecryptCipherBytes(data, key);
+        }
+
+        private static byte[] DecryptCipherBytes(byte[] bytes, string key)
+        {
             // Fewer than 8 bytes can't hold a data word plus the length word, and a length not
             // divisible by 4 can't come from whole words.
             if (bytes.Length < 8 || bytes.Length % 4 != 0)
             {
                 return null;
             }
+            // ToUInt32Array copies, so the cipher runs on a private array and the caller's bytes
+            // stay as they were.
             uint[] data = ToUInt32Array(bytes, false);
             Decrypt(data, KeyToUInt32Array(key));
-            byte[] plain = ToByteArray(data, true);
-            // plain is null when the length word fails ToByteArray's range check. Bytes that
-            // aren't valid UTF-8 are not rejected; they decode with replacement characters.
-            return plain == null ? null : Encoding.UTF8.GetString(plain);
+            // The result is null when the length word fails ToByteArray's range check.
+            return ToByteArray(data, true);
         }
 
         /// <summary>
